A build dry run is meant to show everything a real build would do, but it says nothing about the PLC data types passed to --delete-types. Only the block deletions are shown, so the preview hides a destructive step.

The preview should list those types as well. Both the preview and a real build should also point out any name on either delete list that the SCL sources in the same folder define, because such a block or type is generated and then deleted again. This should be a warning only: the build still goes ahead as it does today.

The dry run exists so that an operator can read what a build does before it touches a project. For deletions it keeps only half of that promise. The call into DryRun passes blocksToDelete and no list of types, and the section headed "Would DELETE after generation" walks that one list. Someone who passes --delete-types gets a preview with no trace of the option, and the closing text then invites them to re-run without --dry-run.

The cause is plain plumbing: the signature of DryRun has a parameter for blocks and none for types, so the method has nothing to print. The list has to travel through the call and the signature, and then get its own section. I keep it separate from the block section because the usage text treats the two as different options. The existing heading and its count stay as they are, and the types come second, under a heading that says they go after the blocks.

Once both lists are in the preview, a second gap is easy to see. The preview prints the definitions found in each source and, a little further down, the names to be deleted, but never compares the two. A name in both places is almost certainly a mistake: a type that is kept under its old name, or a list reused from an earlier restructure. The build generates the thing and then removes it. The operator would have to spot the overlap by eye across what may be a long listing.

Take a folder with Types.scl defining TYPE "UDT_Motor", and the option --delete-types UDT_Motor,UDT_Old. Under the present lines the dry run prints TYPE and UDT_Motor beneath Types.scl, and neither name appears as a deletion. Under the new lines the same listing is followed by "Would DELETE PLC data types after the blocks (2):" with both names, and then by a warning containing "UDT_Motor (Types.scl, --delete-types)". UDT_Old is not in the warning, since no source defines it, and that is the ordinary orphan case the option is for.

A second input shows why the kind matters. If the same folder is run with --delete-blocks UDT_Motor, the header found is a TYPE, so it is compared with the types list, which is empty, and no warning appears. That is right: block deletion is for blocks, and a data type with that name is probably just reported as not found there. In the other direction, a FUNCTION or DATA_BLOCK header is compared only with the block list. Mixing the lists would warn about deletions that are unlikely to happen.

I considered refusing to run when there is an overlap, and decided against it. The names come from SclBlockHeader, which is a pattern applied to the text of the file and not a parser. It ignores case and only needs a keyword at the start of a line, so a comment line beginning "Function FC_Old" matches just as a real header does. As a basis for a warning that is good enough. As a basis for stopping a build it would sometimes block a perfectly sound one, and it would also change the outcome for command lines that are accepted today.

The real build should carry the warning too, because nothing forces anyone to do the dry run first. The best place is right after the summary of what was found and before the check for a running Portal. At that point the backup has not been written, and the operator can still interrupt. It also puts the message near the top of the log, where it is not buried under compiler output.

Both paths need the same reading of an .scl file, so the extraction of kind and name moves into one small method, ReadSclDefinitions. The dry run's listing then uses it, with the same upper-cased kind, the same stripped quotes and the same column width, so that output does not change. If the warning had its own matching loop, the listing and the warning could drift apart, and the operator would be told about a name the listing does not show.

I compare names without regard to case. As far as I know the engineering tool does not treat two names differing only in case as distinct, so udt_motor on the command line should count as UDT_Motor in the source. If the delete call itself turns out to be stricter about case, which still has to be checked, the cost is one warning too many, and that is the cheap side to be wrong on.

When neither list has an entry, the method returns before opening any file, so an ordinary build does no extra reading. With an empty source folder there are no definitions to compare, so a run that only deletes orphans gets no warning. I know of a test that does this with --delete-blocks and two names, and its outcome should be the same. A name defined in two sources is reported once per file, which is useful because both files have to be looked at.

Two pieces of text need attention. The comment above the header pattern says --delete-blocks is how orphaned data types are removed, which points to the wrong option, and since the comparison now depends on TYPE belonging to --delete-types, the comment should say so. The usage text for --delete-types should also explain what happens to a name that the sources define, and that it draws a warning.

Tests should pin down the preview first: a dry run with two type names lists both under the new heading, and one without the option prints no such heading. Then the overlap: a type defined in a source and named in --delete-types is reported with its file, the same name in --delete-blocks is not, and a difference in case still counts. The exit code of the dry run must stay 0 with a warning present. A real run with an overlap should log the warning and still carry on to the deletion.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Uppercased block kind -> quoted name, for every block an .scl source defines.
         /// TYPE (a PLC data type, i.e. a UDT) is in this list: a UDT restructure is exactly
-        /// the case that leaves orphans behind, and --delete-blocks is how they get removed.
+        /// the case that leaves orphans behind, and --delete-types is how those get removed.
         /// </summary>
         private static readonly Regex SclBlockHeader =
             new Regex(@"^\s*(ORGANIZATION_BLOCK|FUNCTION_BLOCK|DATA_BLOCK|FUNCTION|TYPE)\s+(""[^""]+""|[A-Za-z_][A-Za-z0-9_]*)",
@@ -93,6 +93,9 @@
                     they are invisible until one references a constant the new tag table
                     no longer defines, and then the project stops compiling against a type
                     nobody calls. Multi-pass, so orphans that reference each other resolve.
+                    A name on either delete list that the .scl files also define is
+                    generated and then deleted again. The build and --dry-run both
+                    print a warning for it, but neither stops.
   --messages <n>    How many compiler messages to print (default 60; 0 = all).
                     A restructure produces thousands and the default hides them.
   --no-backup       Skip the automatic zip backup. NOT recommended.
@@ -173,7 +176,8 @@
             // the backup, so it works without TIA Portal installed.
             if (args.HasFlag("dry-run"))
                 return DryRun(projectPath, sourceFolder, sclFiles, tagFolder, hardwareFile,
-                              blocksToDelete, doHardware, skipHmiTags, doCompile, plcName, hmiName, log);
+                              blocksToDelete, typesToDelete, doHardware, skipHmiTags, doCompile,
+                              plcName, hmiName, log);
 
             var opennessVersion = OpennessSession.ResolveRequiredVersion(projectPath);
 
@@ -184,6 +188,9 @@
                           $"{(Directory.Exists(tagFolder) ? Directory.GetFiles(tagFolder, "*.xml").Length : 0)} tag table(s), " +
                           "hardware.json " + (File.Exists(hardwareFile) ? "yes" : "no"));
             log.WriteLine();
+
+            // Said this early so the operator can still interrupt: nothing has been written yet.
+            WarnAboutGeneratedDeletes(sclFiles, blocksToDelete, typesToDelete, log);
 
             // Checked before the backup, so a running Portal stops the build before any zip is
             // written.
@@ -433,7 +440,8 @@
         /// </summary>
         private static int DryRun(string projectPath, string sourceFolder,
             List<string> sclFiles, string tagFolder, string hardwareFile,
-            List<string> blocksToDelete, bool doHardware, bool skipHmiTags, bool doCompile,
+            List<string> blocksToDelete, List<string> typesToDelete,
+            bool doHardware, bool skipHmiTags, bool doCompile,
             string plcName, string hmiName, TextWriter log)
         {
             log.WriteLine("DRY RUN — nothing opened, nothing modified, TIA Portal not started.");
@@ -488,13 +496,9 @@
             {
                 log.WriteLine($"  {Path.GetFileName(scl)}");
                 // Each header in a file is listed, so one .scl defining several blocks or types
-                // shows all of them. Quoted names keep spaces and lose only their quotes.
-                foreach (Match m in SclBlockHeader.Matches(File.ReadAllText(scl)))
-                {
-                    var kind = m.Groups[1].Value.ToUpperInvariant();
-                    var name = m.Groups[2].Value.Trim('"');
+                // shows all of them.
+                foreach (var (kind, name) in ReadSclDefinitions(scl))
                     log.WriteLine($"    {kind,-18} {name}");
-                }
             }
             log.WriteLine();
 
@@ -504,6 +508,15 @@
                 foreach (var b in blocksToDelete) log.WriteLine("  " + b);
                 log.WriteLine();
             }
+
+            if (typesToDelete.Count > 0)
+            {
+                log.WriteLine($"Would DELETE PLC data types after the blocks ({typesToDelete.Count}):");
+                foreach (var t in typesToDelete) log.WriteLine("  " + t);
+                log.WriteLine();
+            }
+
+            WarnAboutGeneratedDeletes(sclFiles, blocksToDelete, typesToDelete, log);
 
             var hmiTags = Path.Combine(sourceFolder, "HmiTags");
             if (!skipHmiTags && Directory.Exists(hmiTags))
@@ -521,6 +534,48 @@
             log.WriteLine();
             log.WriteLine("Dry run complete. Re-run without --dry-run to apply.");
             return 0;
+        }
+
+        /// <summary>
+        /// Every block and PLC data type one .scl source defines, in file order. The kind is
+        /// upper case; quoted names keep spaces and lose only their quotes.
+        /// </summary>
+        private static List<(string Kind, string Name)> ReadSclDefinitions(string sclPath)
+        {
+            return SclBlockHeader.Matches(File.ReadAllText(sclPath)).Cast<Match>()
+                .Select(m => (m.Groups[1].Value.ToUpperInvariant(), m.Groups[2].Value.Trim('"')))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Warn about names on a delete list that the SCL sources of this same build define.
+        /// Only a warning: the header pattern is not a parser and can match a comment line, so
+        /// it is no basis for refusing to build.
+        /// </summary>
+        private static void WarnAboutGeneratedDeletes(List<string> sclFiles,
+            List<string> blocksToDelete, List<string> typesToDelete, TextWriter log)
+        {
+            if (blocksToDelete.Count == 0 && typesToDelete.Count == 0) return;
+
+            var clashes = new List<string>();
+            foreach (var scl in sclFiles)
+            {
+                foreach (var (kind, name) in ReadSclDefinitions(scl))
+                {
+                    // Each option removes only its own kind, so a type is never compared with
+                    // the block list or the other way round.
+                    var isType = kind == "TYPE";
+                    var deleteList = isType ? typesToDelete : blocksToDelete;
+                    if (deleteList.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        clashes.Add($"{name} ({Path.GetFileName(scl)}, {(isType ? "--delete-types" : "--delete-blocks")})");
+                }
+            }
+            if (clashes.Count == 0) return;
+
+            log.WriteLine($"WARNING: {clashes.Count} name(s) to delete are defined by these SCL sources:");
+            foreach (var c in clashes) log.WriteLine("  ! " + c);
+            log.WriteLine("  The build generates each one and then deletes it again.");
+            log.WriteLine();
         }
 
         /// <summary>The tag-table name is inside the XML and need not match the file name.</summary>
